The finish line only ever runs a two-lap race, and a crossing always locks that racer out for five seconds. Both numbers are fixed in the lap logic. A track that is longer or shorter than usual can't use a different race length, and a very short circuit can't shorten the lockout. Designers should be able to set the number of laps and the lockout time per finish line in the inspector. Scenes that don't touch these settings must keep today's behaviour exactly: two laps, a five-second lock, the same win and lose outcomes.

Today `OnTriggerEnter` counts one lap for the player when a "PlayerCol" collider enters, provided `cantWin` and `lapCheck` are both false. It then sets `lapCheck`, makes `lastCollider` a trigger and schedules `falsing` with `Invoke("falsing", 5f)`. The enemy path does the same with `lapCheckE`, `enemyLapCounter` and `falsingE`. After the increments, two checks compare the counters against the literal 2. A player win adds 100 to `gameM.Money`, saves it under "Cash", shows `youWin`, sets `Time.timeScale = 0` and writes "Cash : " plus the money into `text`. An enemy win shows `youlose` and pauses.

The weakness is that the race length and the lockout are written into the logic as literals. The 2 appears twice and the 5f appears twice. Changing the race length means editing code, and a scene can't have one finish line with three laps and another with two. The lockout is the same kind of number: it has to be long enough that the car is clear of the line before it re-arms, and that depends on the track.

I'll make both values public fields with initialisers of 2 and 5f, so they show up in the inspector like the other public fields here. The initialisers keep every existing scene and component setup on today's values. Unity gives added components the field initialiser values, and the test helper builds the line by assigning only `gameM`, `youWin`, `youlose`, `text` and `lastCollider`, so the defaults carry through untouched there. I'm keeping the names plain: `lapsToWin` and `lapLockSeconds`.

Inspector values can be nonsense. A lap count of 0 or below would never equal any counter once the first crossing pushes it to 1, so the race would never end. A negative lock time passed to `Invoke` isn't something I want to rely on. I'll clamp in two places. `OnValidate` corrects the serialized values in the editor, so a designer sees the fix. Two small private accessors, `RequiredLaps()` and `LockSeconds()`, apply `Mathf.Max` at the point of use, because fields set from script at runtime never pass through `OnValidate`. Without that second clamp, a script setting `lapsToWin = 0` would still produce an endless race.

I'm keeping the `==` comparison rather than switching to `>=`. With `==`, the win fires exactly on the crossing that reaches the target, as it does today. Switching to `>=` would change what happens if a counter somehow runs past the target. Right now the pause stops `Invoke` from re-arming the lock, so a counter shouldn't run past it, but I don't want to change outcomes the task doesn't ask about. The one case where `>=` would matter is someone lowering `lapsToWin` mid-race below the current count. That's a misuse I won't design around.

The alternative the code itself suggests is to make `falsing` public and let other code drive the lockout, since `falsing` is already public and `falsingE` isn't. That leaves the duration in the hands of every caller and does nothing for the lap count, so a plain setting is simpler. I'm also leaving the reward of 100 alone. It's tied to saved cash under the "Cash" key, and changing how it's earned is a separate decision. The key and the stored format stay as they are.

Worked examples. With defaults, the first player crossing makes `lapCounter` 1, `RequiredLaps()` returns 2, and nothing else happens beyond the lock. The second crossing, once `falsing` has run after 5 seconds, makes it 2, which equals `RequiredLaps()`. Money goes from, say, 0 to 100, `text` reads "Cash : 100", and time pauses. That matches the present lines exactly. With `lapsToWin = 3`, the present code would pause on the second crossing. The new code only adds 100 and pauses on the third, and the second crossing just locks and schedules the re-arm. With `lapsToWin = -4` set from script, `RequiredLaps()` gives 1, so the first counted crossing wins.

The comments need updating too. The header says the lock lasts "within 5 seconds" and that "the second counted lap" ends the race. The comment above the player check says "the crossing that makes the count 2". All three become false once the numbers are settings, so I'll reword them to refer to the settings and mention the defaults.

No other file should need changes. `falsing` and `falsingE` keep their names and signatures, because `Invoke` looks them up by string. The public fields the tests assign are untouched. The new members are additive.

For tests, I'd pin down four things. With defaults, exactly two player entries, separated by a manual `falsing()` call, produce the win and add 100. With `lapsToWin` set to 3, two entries do not activate `youWin` and a third does. With `lapsToWin` set to 0, a single entry wins. The enemy path should follow the same count, with `youlose` activating on the configured lap. The lockout duration is harder to test without frame stepping. At minimum, a test can confirm that a second entry before `falsing` runs doesn't advance `lapCounter`, which holds for any lock length.

@@ -1,9 +1,9 @@
 /*
  * Counts laps at a finish line for the player and one enemy. Each crossing sets a lock flag and
- * makes lastCollider a trigger, so a second entry within 5 seconds is ignored. falsing or falsingE
- * then clears the lock and makes the collider solid again. The second counted lap ends the race: a
- * player win adds 100 to the saved cash and pauses, while an enemy win shows the lose screen and
- * pauses.
+ * makes lastCollider a trigger, so a second entry within lapLockSeconds (5 by default) is ignored.
+ * falsing or falsingE then clears the lock and makes the collider solid again. The counted lap
+ * that reaches lapsToWin (2 by default) ends the race: a player win adds 100 to the saved cash and
+ * pauses, while an enemy win shows the lose screen and pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,13 @@
 
     public int lapCounter;
     public int enemyLapCounter;
+
+    // Number of counted laps that ends the race. Values below 1 are treated as 1.
+    public int lapsToWin = 2;
+
+    // Seconds after a counted crossing during which further entries by the same racer are
+    // ignored. Negative values are treated as 0.
+    public float lapLockSeconds = 5f;
 
     public bool lapCheck;
     public bool lapCheckE;
@@ -47,7 +54,7 @@
             lapCounter++;
             lapCheck = true;
             lastCollider.GetComponent<Collider>().isTrigger = true;
-            Invoke("falsing", 5f);
+            Invoke("falsing", LockSeconds());
             
         }
 
@@ -56,12 +63,12 @@
             lastCollider.GetComponent<Collider>().isTrigger = true;
             enemyLapCounter++;
             lapCheckE = true;
-            Invoke("falsingE", 5f);
+            Invoke("falsingE", LockSeconds());
         }
 
-        // This is checked after the increment, so the crossing that makes the count 2 ends the
-        // race in the same call.
-        if (lapCounter == 2 && other.gameObject.tag == "PlayerCol")
+        // This is checked after the increment, so the crossing that makes the count reach
+        // RequiredLaps() ends the race in the same call.
+        if (lapCounter == RequiredLaps() && other.gameObject.tag == "PlayerCol")
         {
             gameM.Money += 100;
             PlayerPrefs.SetInt("Cash", gameM.Money);
@@ -75,7 +82,7 @@
 
 
 
-        if (enemyLapCounter == 2 && other.gameObject.tag == "EnemyCol")
+        if (enemyLapCounter == RequiredLaps() && other.gameObject.tag == "EnemyCol")
         {
             youlose.SetActive(true);
             Time.timeScale = 0;
@@ -97,4 +104,27 @@
         lapCheckE = false;
         lastCollider.GetComponent<Collider>().isTrigger = false;
     }
+
+    // Keeps inspector values usable; runtime assignments are clamped again where they are read.
+    void OnValidate()
+    {
+        if (lapsToWin < 1)
+        {
+            lapsToWin = 1;
+        }
+        if (lapLockSeconds < 0f)
+        {
+            lapLockSeconds = 0f;
+        }
+    }
+
+    int RequiredLaps()
+    {
+        return Mathf.Max(1, lapsToWin);
+    }
+
+    float LockSeconds()
+    {
+        return Mathf.Max(0f, lapLockSeconds);
+    }
 }
